Converter machines such as the mill take exactly one input at a time. While a batch is running, any matching item the player carries into the machine is silently refused, so the player has to stand and wait for every single conversion. Designers should be able to let a machine accept a few extra inputs while it is busy and work through them one after another. Machines that are not configured for this, including the existing mill setup, must behave exactly as they do today. The limit should be a per-machine setting in the inspector.

Right now the trigger handler only accepts a carried `Drops` item when its `_name` matches `_takesIn`, it is parented to the player, and `_startTimer == false`. That last condition is what makes the machine single-slot: if the timer is running, the else branch clears `_couldProsses` and `_possible`, and the item stays in the player's hands. In `Update`, once a valid item is accepted it is destroyed and `_startTimer` is set. When `_timer` reaches `_timeItWillTake`, one `_drop` is spawned two units to the right, `_startTimer` goes back to false and `_timer` is reset. There is no memory of anything beyond the current batch.

What I want is a small queue. Two public ints do the job: `_queueCapacity`, the number of extra inputs the machine accepts while busy, and `_queued`, the number already taken in and waiting. Keeping these as plain public fields fits the rest of the class, which exposes most of its state and tuning values that way. The example setup assigns fields straight after `AddComponent`, and in the same way a designer can set the capacity in the inspector. With a default of 0 the mill needs no change.

The acceptance check changes from "not running" to "not running, or the queue still has room": `_startTimer == false || _queued < _queueCapacity`. When capacity is 0 and a batch is running, `_queued < 0` is false, so the item is refused exactly as before. A negative capacity behaves the same way, so it needs no special handling. I pull the expression into a local `hasRoom` so the already long condition stays readable. The comment above it says "only while no batch is running", which would become false, so it has to be updated.

In `Update`, accepting an input no longer always means starting the timer. If `_startTimer` is already true, the running batch keeps its progress and `_queued` goes up by one. Otherwise the timer starts as before. Destroying `_possible`, clearing `_couldProsses` and releasing `_isHoldingItem` happen in both cases, so the carried item is consumed either way.

When a batch finishes, the drop is still spawned and `_timer` is still reset to 0. After that, if `_queued > 0` I decrement it and leave `_startTimer` true, so the next batch starts on the next frame. Only when nothing is waiting does `_startTimer` go back to false. Overshoot of `_timer` past `_timeItWillTake` is still discarded, as it is today. I considered spawning all queued outputs at once, but that would skip the per-item processing time the machine exists to model.

A worked example with the mill (`_timeItWillTake` 5, taking "Wheat"). With `_queueCapacity` 0 and the player bringing a second wheat at 2 seconds into a batch, `hasRoom` is `false || 0 < 0`, which is false, so the wheat is refused and one flour appears at 5 seconds. That matches today. With `_queueCapacity` 2, the same second wheat gives `false || 0 < 2`, so it is accepted and `_queued` becomes 1. At 5 seconds one flour spawns, `_queued` drops to 0 and the timer keeps running from 0. At roughly 10 seconds a second flour spawns and the machine stops. A third wheat brought during the first batch would be accepted up to `_queued` 2, and a fourth would be refused.

Some edge cases. Outputs from consecutive batches spawn at the same offset, just as repeated single batches do now, so I am not changing placement. The unlock path through `ShopItem` and `_neededId` is untouched. The check that the sprite turns white and the child is destroyed still holds, because nothing here touches `_spriteRenderer` or the children. `_queued` is only changed inside the `_canBeUsed` paths, so a locked machine never queues anything.

A test should pin down three things. With the default capacity, a second input during a batch is still rejected and exactly one drop appears. With capacity 1, two inputs give two drops, separated by one `_timeItWillTake` interval, and `_startTimer` ends false with `_queued` at 0. With capacity 1 and a batch already running, a second input is accepted and a third is refused while the queue is full.

@@ -23,6 +23,11 @@
     public GameManager _gameManager;
     public GameObject _gm;
     public AudioSource _converterAudio;
+    // How many extra inputs the machine accepts while a batch is already running.
+    // 0 keeps the one-at-a-time behaviour: inputs are refused until the current batch finishes.
+    public int _queueCapacity = 0;
+    // Inputs already taken in and waiting for the current batch to finish.
+    public int _queued;
     private void Start()
     {
         _player = FindFirstObjectByType<CharacterBehaviour>().gameObject;
@@ -38,7 +43,15 @@
             // still holding something.
             if (_couldProsses == true && characterBehaviour._isHoldingItem == true)
             {
-                _startTimer = true;
+                // A running batch keeps its progress; the new input waits its turn in the queue.
+                if (_startTimer == true)
+                {
+                    _queued++;
+                }
+                else
+                {
+                    _startTimer = true;
+                }
                 _couldProsses = false;
                 Destroy(_possible);
                 characterBehaviour._isHoldingItem = false;
@@ -50,8 +63,16 @@
                 {
                     // Output appears 2 units to the right of the machine.
                     Instantiate(_drop, transform.position + new Vector3(2, 0, 0), Quaternion.identity);
-                    _startTimer = false;
                     _timer = 0;
+                    // Move straight on to the next queued input, otherwise stop.
+                    if (_queued > 0)
+                    {
+                        _queued--;
+                    }
+                    else
+                    {
+                        _startTimer = false;
+                    }
                 }
             }
         }
@@ -61,8 +82,10 @@
         if (_canBeUsed)
     {   
         Drops drop = collision.GetComponent<Drops>();
-        // Only an item parented to the player counts, and only while no batch is running.
-        if (drop != null && drop._name == _takesIn && _startTimer == false && collision.transform.parent == _player.transform)
+        // Only an item parented to the player counts, and only while no batch is running
+        // or the queue still has room.
+        bool hasRoom = _startTimer == false || _queued < _queueCapacity;
+        if (drop != null && drop._name == _takesIn && hasRoom && collision.transform.parent == _player.transform)
         {
                 _couldProsses = true;
                 _possible = collision.gameObject;
